A chart built over a large grid gets every column and row index that its area type selects, however many there are. Past a few dozen series or points it becomes unreadable. Derived chart builders should be able to cap columns and rows separately, and to find out when a cap has shortened the selection so they can tell the reader. Without a cap, charts must stay as they are.

GetCellsToChart hands its two index lists back as soon as the switch over the area type is finished. Nothing follows the switch, so whatever length a case gives ColsToChart and RowsToChart is the length the caller receives. The class also has no setting through which a derived builder could ask for less. WebGridChartBuilderSsg derives from this class and calls GetCellsToChart for its row and column lists, so today it would have to trim them itself, and so would any other builder with the same need.

I want the cap to sit after the switch and not inside the individual cases. At that point every valid area type has assigned both lists, so one step covers them all, and a member-based selection is counted once it is complete. Columns and rows need separate limits because one axis probably supplies the series and the other the points along them, and a sensible number for one is rarely sensible for the other. I make them protected properties and leave the signature of GetCellsToChart alone, so the existing call with its two out arguments still compiles. Both default to zero, which means no limit.

Take a selection of columns 0, 1, 2, 3, 4 and rows 0, 1. Today the caller gets exactly those lists. With MaxColsToChart at 3 and MaxRowsToChart left at 0, it gets columns 0, 1, 2 and rows 0, 1, and CellsWereLimited is true. With both limits at 0 it gets all five columns and both rows as before, and the flag is false. The flag matters because a chart that silently leaves out data misleads; the derived builder decides how to word that. This class only reports it.

The shortened list has to be a new one. Some lists may come straight from the grid, and I have not checked whether the grid keeps hold of them, so removing items in place could damage its own data. GetRange copies the first entries and leaves the source untouched. It also keeps the order in which the selection arrives, so the cap means the first entries of that list and makes no claim about which are most important. A list no longer than its limit is passed through as the same object, and a limit of zero or below returns before the list is even looked at. An invalid area type still throws from the default case, before the flag is set, so the flag only means something after a call that returns.

Tests should pin down the boundary: a limit equal to the count changes nothing and leaves the flag false, while a limit one below the count drops the last index and sets it. They should also limit only rows, to show that columns are unaffected, and call the same builder twice, first with a limit that bites and then with none, to show that the flag goes back to false.

@@ -18,6 +18,22 @@
     public class GridChartBuilder
     {
         /// <summary>
+        /// The most columns GetCellsToChart returns. Zero or less means no limit.
+        /// </summary>
+        protected int MaxColsToChart { get; set; }
+
+        /// <summary>
+        /// The most rows GetCellsToChart returns. Zero or less means no limit.
+        /// </summary>
+        protected int MaxRowsToChart { get; set; }
+
+        /// <summary>
+        /// True when the last completed call to GetCellsToChart left out columns or rows because
+        /// of MaxColsToChart or MaxRowsToChart.
+        /// </summary>
+        protected bool CellsWereLimited { get; private set; }
+
+        /// <summary>
         /// Returns the chosen column and row indexes through out parameters. Every valid case
         /// assigns both lists; any other area type throws.
         /// </summary>
@@ -70,6 +86,22 @@
                     // Reached by any area type value not handled above.
                     throw new Exception("Invalid chart type.");
             }
+
+            bool ColsLimited = LimitIndexes(ref ColsToChart, MaxColsToChart);
+            bool RowsLimited = LimitIndexes(ref RowsToChart, MaxRowsToChart);
+            CellsWereLimited = ColsLimited || RowsLimited;
+        }
+
+        /// <summary>
+        /// Keeps only the first MaxIndexes entries and returns true if any were left out.
+        /// </summary>
+        private static bool LimitIndexes(ref List<int> Indexes, int MaxIndexes)
+        {
+            if (MaxIndexes <= 0 || Indexes.Count <= MaxIndexes)
+                return false;
+            // GetRange makes a copy, so a list that belongs to the grid is not shortened.
+            Indexes = Indexes.GetRange(0, MaxIndexes);
+            return true;
         }
 
         /// <summary>
